The level only reacts to a day if the clock shows exactly that day when it is checked. A day that is passed over is lost for good: its towers, weather and enemy sweep never happen, and the next day leaves the map borders in the wrong place. Two day changes can also run on top of each other during a fade. The level should always end up in the state the current day calls for, with missed days caught up in one change and changes never overlapping. Asking for a day already applied should do nothing. Days reached normally must play as now.

Update loops over the indices 0 to 7 and starts TurnToDay for an index only when its flag is unset and CurrentDay equals that index. The equality is the weak point. If CurrentDay goes from one value to a value two higher between two checks, the index in between never matches, its flag stays false, and nothing later comes back for it.

That loss matters because the day entries are not self-contained. A day with setTower false keeps whatever tower list an earlier day installed, and setWeather works the same way. The borders depend on history even more directly: each call to MoveBounder passes the day's delta minus the delta of day - 1, on the assumption that day - 1 has really been applied.

Take left deltas of 0, 3 and 5 for days 0, 1 and 2. When the days arrive in order, the present lines move the left border by 0, then 3, then 2, and it ends at 5. If day 1 is passed over, day 0 moves it by 0 and day 2 moves it by 5 - 3, so it ends at 2. The entry for day 2 says the total should be 5, and no later day corrects the gap, because each one subtracts its predecessor's total again.

The second weakness is overlap. With useFade set, TurnToDay clicks time scale button 0, fades to black, waits in real time, changes the level and then waits again before fading out. Nothing stops Update from starting another TurnToDay during those waits. Button 0 probably pauses the level clock, but that is only a click on a speed control, and the player may be able to click another one. Two overlapping runs could then fade in and out against each other, and one could restore normal speed while the other still has the screen black.

I treat both as one problem: the controller has no notion of how far the level has got. So I replace the flag array with a single number, appliedDay, which starts at -1, and a flag, isTurning, which is true while a change is in progress. Update compares the current day, capped at 7, with appliedDay and starts a change only if the clock is ahead and nothing is running. A day that arrives during a fade is picked up on a later Update, once the running change has finished.

The simplest alternative is to keep the flags and start every unflagged day up to CurrentDay. That would repair the borders, but a gap of two fading days would start two fades at once, and even run in sequence they would make the player sit through two black screens. Catching up should look like one transition, so I fold the missed entries together and apply the result once.

The folding has to respect what each field means. MergeDays gathers only what can be missed: useFade, killAll and resetSpawnStrength are true if any of the days asks for them, and the tower and weather lists come from the latest day that sets them. The spawn points and enemy types are cleared and refilled from the day's own entry, so only the final day counts and that code stays on days[day]. The borders are cumulative totals, so they too need only the final day and the last applied one.

With the same deltas and day 1 passed over, the new code calls ApplyDays with firstDay 1 and day 2. The previous entry is days[0], so the left border moves by 5 - 0 and ends at 5. In the ordinary sequence firstDay equals day, the previous entry is days[day - 1], and the moves are still 0, 3 and 2. For day 0 there is no previous entry, and a fresh SCDayData with zero deltas gives the full value, as the old conditional does. Moving each side once also avoids asking for two moves of the same border in one frame, which could upset the animated variant.

Day 5 is special twice: it brings in the select button, and it passes true to KillAll. Both checks compare the day exactly, so a jump from 4 to 6 would still lose them after the merge. I replace them with one test of whether the range from firstDay to day contains 5. If day 5 is in the range and any day in it asks for the sweep, the sweep gets true. The tower upgrades of day 0 get the same care by checking firstDay == 0, so a first call with a later day still performs them.

TurnToDay is public, so its name and signature stay. It becomes the gate: it waits while another change runs, leaves at once if the day is already applied, and otherwise takes its turn and hands the work to ApplyDays. The early exit is a visible difference for anyone who starts the same day twice, since today that repeats everything and moves the borders a second time. I think doing nothing is the only sensible meaning once borders are tracked against what has been applied.

The gate introduces a risk the flags do not have. If something throws halfway through a day, a plain flag would stay set and block every later day, whereas today each day runs independently. So TurnToDay steps through ApplyDays itself inside a try with a finally that clears isTurning. It also sets appliedDay before the work starts, because otherwise a failing entry would be retried every frame. A failed day is then abandoned and the next one still runs, which is how it goes now.

isTurning must be set before the wait for IsManagerInited, not after it. StartCoroutine runs up to the first yield, so if the flag were set later, Update would start a fresh coroutine on every frame while the managers load. Should the clock advance during that wait, the change still goes to the day it was given, and the next Update catches up with the rest.

One assumption still has to be checked: that CurrentDay only rises within a level. If it could briefly hold a high value before the level is set up, the controller would apply all days up to that value and never go back. That is probably not the case, since the present flags would already fire a wrong day then, but it deserves a look in LevelTimeManager.

A test should pin down the border total after days 0, 1, 2 and after 0, 2 with the same data, expecting 5 on the left both times. It should check that a passed-over day with setTower delivers its list, and that the later list wins when both days set one. Further cases are a jump from 4 to 6 bringing in the select button, a day reached during a fade starting only after that fade has ended, and a second call for an applied day leaving the borders alone.

@@ -1,6 +1,7 @@
 /*
- * Drives an eight-day level. Update starts TurnToDay once for each day index 0 to 7 as the level
- * time reaches it. TurnToDay applies that day's SCDayData entry: it moves the four map borders,
+ * Drives an eight-day level. Update starts TurnToDay when the level time is ahead of the last
+ * applied day, one change at a time. TurnToDay folds the SCDayData entries of all days not yet
+ * applied, from index 0 to 7, into a single change: it moves the four map borders,
  * replaces spawn points and enemy types, and optionally swaps the buildable towers, resets weather
  * buffs, resets spawn strength, and revives all towers while sweeping enemies outward from this
  * object. With useFade set, these changes happen behind a black fade, and normal speed is restored
@@ -22,7 +23,7 @@
         public bool resetSpawnStrength;
         /// <summary>
         /// The four border deltas are cumulative totals from the level start, not per-day steps.
-        /// TurnToDay moves each border by the difference from the previous day's value.
+        /// Each border moves by the difference from the last applied day's value.
         /// </summary>
         public int leftBorderDelta;
         public int upBorderDelta;
@@ -42,29 +43,61 @@
     /// Indexed by day number, so it needs an entry for every day reached, up to eight.
     /// </summary>
     public List<SCDayData> days = new List<SCDayData>();
-    private bool[] dayFlage1 = new bool[8];
+    private const int LastDay = 7;
+    // The latest day applied so far, or -1 before day 0.
+    private int appliedDay = -1;
+    private bool isTurning;
 
     public void Update()
     {
-        for(int i =0;i < 8; i++)
-        {
-            if (!dayFlage1[i] && Singleton<LevelTimeManager>.Instance.CurrentDay == i)
-            {
-                dayFlage1[i] = true;
-                StartCoroutine(TurnToDay(i));
-            }
-        }
-    }
-
+        int day = Mathf.Min(Singleton<LevelTimeManager>.Instance.CurrentDay, LastDay);
+        if (!isTurning && day > appliedDay)
+        {
+            StartCoroutine(TurnToDay(day));
+        }
+    }
+
+    /// <summary>
+    /// Brings the level up to the given day, catching up on every day not applied yet. Waits for a
+    /// running change to finish first, and does nothing for a day that is already applied.
+    /// </summary>
     public IEnumerator TurnToDay(int day)
-		{
-        // Day 0 can fire on the first Update, so this waits frame by frame until the managers
-        // report they are ready.
-        while (!Singleton<GameManager>.Instance.IsManagerInited)
+    {
+        while (isTurning)
         {
             yield return null;
         }
-        if (day == 0)
+        if (day <= appliedDay)
+        {
+            yield break;
+        }
+        isTurning = true;
+        try
+        {
+            // Day 0 can fire on the first Update, so this waits frame by frame until the managers
+            // report they are ready.
+            while (!Singleton<GameManager>.Instance.IsManagerInited)
+            {
+                yield return null;
+            }
+            int firstDay = appliedDay + 1;
+            // Marked before the work starts, so a day that fails is not retried every frame.
+            appliedDay = day;
+            IEnumerator steps = ApplyDays(firstDay, day);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            isTurning = false;
+        }
+    }
+
+    private IEnumerator ApplyDays(int firstDay, int day)
+    {
+        if (firstDay == 0)
         {
             // Day 0 only: the first three upgrades in each tower's list are applied, so every
             // upgrade list needs at least three entries.
@@ -79,7 +112,9 @@
             }
         }
 
-        if (days[day].useFade)
+        SCDayData merged = MergeDays(firstDay, day);
+        bool includesDay5 = firstDay <= 5 && day >= 5;
+        if (merged.useFade)
         {
             Singleton<UIManager>.Instance.timeScaleController.OnClickButton(0);
             Singleton<ScreenVFXManager>.Instance.FadeIn(Color.black, 1);
@@ -89,11 +124,13 @@
         }
 				
 				// Example: left deltas of 0, 3 and 5 on days 0 to 2 move the left border by 0,
-				// then 3, then 2. Day 0 has no previous entry and moves by its full value.
-				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Left, days[day].leftBorderDelta - ((day - 1) < 0 ? 0 : days[day - 1].leftBorderDelta), days[day].useMoveAnime);
-				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Up, days[day].upBorderDelta - ((day - 1) < 0 ? 0 : days[day - 1].upBorderDelta), days[day].useMoveAnime);
-				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Right, days[day].rightBorderDelta - ((day - 1) < 0 ? 0 : days[day - 1].rightBorderDelta), days[day].useMoveAnime);
-				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Down, days[day].downBorderDelta - ((day - 1) < 0 ? 0 : days[day - 1].downBorderDelta), days[day].useMoveAnime);
+				// then 3, then 2. If day 1 is passed over, day 2 moves it by 5. Before day 0 all
+				// totals are zero, so the first change moves by the full value.
+				SCDayData previous = firstDay == 0 ? new SCDayData() : days[firstDay - 1];
+				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Left, days[day].leftBorderDelta - previous.leftBorderDelta, days[day].useMoveAnime);
+				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Up, days[day].upBorderDelta - previous.upBorderDelta, days[day].useMoveAnime);
+				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Right, days[day].rightBorderDelta - previous.rightBorderDelta, days[day].useMoveAnime);
+				Singleton<MapDataManager>.Instance.MoveBounder(BounderDir.Down, days[day].downBorderDelta - previous.downBorderDelta, days[day].useMoveAnime);
 				
 				// Each list is cleared and then refilled, so a day with empty lists leaves no
 				// spawn points or no enemy types.
@@ -107,34 +144,34 @@
 				{
 				    Singleton<LevelSpawnManager>.Instance.EnemySpawnList.Add(item);
 				}
-				if(days[day].setTower)
-				{
-				    Singleton<GameDataManager>.Instance.CurrentTowerList = days[day].dayTowerList;
+				if(merged.setTower)
+				{
+				    Singleton<GameDataManager>.Instance.CurrentTowerList = merged.dayTowerList;
 				    LevelEventHander.CallRefreshBuildButtonEvent();
 				}
-				if(days[day].setWeather)
+				if(merged.setWeather)
 				{
 				    Singleton<LevelBuffEventManager>.Instance.ClearAllBuff();
-				    foreach (var item in days[day].levelBuffSetDataList)
+				    foreach (var item in merged.levelBuffSetDataList)
 				    {
 				        Singleton<LevelBuffEventManager>.Instance.AddNewBuff(item.weather, item.param);
 				    }
 				}
-				if (day == 5)
+				if (includesDay5)
 				{
 				    Singleton<UIManager>.Instance.preparePanelController.MoveInSelectButton();
 				}
 
-				if(days[day].resetSpawnStrength)
+				if(merged.resetSpawnStrength)
 				{
 				    // The per-wave strength is set to 20 outright, not scaled.
 				    Singleton<LevelSpawnManager>.Instance.SpawnStrengthPerWave = 20;
 				}
-				if(days[day].killAll)
+				if(merged.killAll)
 				{
 				    StartCoroutine(ReviveTowers());
-				    // The sweep's flag is true only on day 5.
-				    StartCoroutine(KillAll(day == 5));
+				    // The sweep's flag is true only when this change includes day 5.
+				    StartCoroutine(KillAll(includesDay5));
 				}
         if (day == 1)
         {
@@ -156,7 +193,7 @@
         }
         // Normal speed returns only after the fade back in, so the border moves and camera jumps
         // above happen while the screen is black.
-        if (days[day].useFade)
+        if (merged.useFade)
         {
             yield return new WaitForSecondsRealtime(1f);
             Singleton<ScreenVFXManager>.Instance.FadeOut(1);
@@ -165,6 +202,34 @@
         }
 
     }
+    /// <summary>
+    /// Gathers what the days from firstDay to lastDay ask for: a flag is set if any day sets it, and
+    /// the tower and weather lists come from the latest day that sets them. Borders, useMoveAnime
+    /// and spawn lists are not filled in, because only the last day's own entry counts for those.
+    /// </summary>
+    private SCDayData MergeDays(int firstDay, int lastDay)
+    {
+        SCDayData merged = new SCDayData();
+        for (int i = firstDay; i <= lastDay; i++)
+        {
+            SCDayData entry = days[i];
+            merged.useFade |= entry.useFade;
+            merged.killAll |= entry.killAll;
+            merged.resetSpawnStrength |= entry.resetSpawnStrength;
+            if (entry.setTower)
+            {
+                merged.setTower = true;
+                merged.dayTowerList = entry.dayTowerList;
+            }
+            if (entry.setWeather)
+            {
+                merged.setWeather = true;
+                merged.levelBuffSetDataList = entry.levelBuffSetDataList;
+            }
+        }
+        return merged;
+    }
+
     public IEnumerator ReviveTowers()
     {
         foreach (var item in FindObjectsOfType<Tower>())
